The tests for linking devices stop too early. After a device takes over the other player, keeps its own, or redeems a link code, they check only that one device, right after the action. A link that vanished at the next start, or that threw the first device off its player, would go unnoticed.

Please have them pin down which player each of the two devices opens on a later start, for all three outcomes. Also cover the first device signing in again after its Facebook account has moved away, and check that a refused code leaves the player alone.

Linking is a promise about later starts. A player who moves to another device expects that device to open the same player tomorrow, and expects the old device to behave sensibly too. The present checks cover only the moment after the action. When the second device takes the first player, the last thing verified is one wait for a login under firstPlayer. The link code scenario ends on the same condition.

Two identifiers make the gap concrete. Say the first device opens P1 and the second opens P2. The second device takes P1, the client restarts, and the wait sees P1. If the server had switched only that session and still held P2 for the second identifier, the present lines would pass, and the next start would open P2. With the new lines the second identifier is started once more, the login comes back as P2, the wait for P1 runs out and the test fails.

The same goes for the first device. After P1 has been taken over, nothing starts the game under the first identifier again. A server that moved P1 to the second device by detaching it from the first would satisfy the present test. I read the feature as letting both devices share P1, since the choice screen asks which player to keep and not which device. That is an inference, but it is the behaviour a player would probably want, and the test should state it.

Keeping this player has the mirrored gap. The test confirms that fb-1 reaches the second player's record, that the current profile id is not firstPlayer, and that the first player's hash is null. It never confirms that the first device can still open its own player. Only the account should change hands, so the first identifier must still lead to P1 and the second to P2.

The difficult part is waiting for a restart that ends in the same player. A condition of being logged in with a given profile id is already true before the restart if that player is the current one. Restarting the second device while it shows P1 and then waiting for P1 could pass on the very first evaluation, without the restart having done anything. Such a check would look strict and prove nothing.

I could look for a frame in which LoggedIn goes false, but that ties the tests to when exactly TryARestart clears the login, and I would have to check that first. Profile ids are already the signal these tests trust. So before opening a known device I pass through a device that the server has never seen. That brings up a different player, and the wait for the expected one then has to observe a real change. An inequality assertion in between records that precondition.

This gives two small building blocks. OpenOnFreshDevice remembers the current profile id, sets a new identifier, restarts and waits for a different id. Both the Facebook scenario and the link code test already spell out exactly that sequence, so they can share it. In the Facebook scenario it also removes the local copy that exists only because a lambda cannot capture the out parameter. AssertDeviceOpens makes the detour, sets the requested identifier, restarts, and waits for the requested player.

The device identifiers come from SystemInfo.deviceUniqueIdentifier, which the tests already assign. Reading it before the scenario gives the first device, and reading it afterwards gives the second. I prefer this to more out parameters on SecondDeviceAsksWhichPlayer, because the scenario already sets the value and the tests that need it can simply ask. The first reading has to happen before the call, since the scenario replaces the identifier on its way.

Once the first device is opened again, a further case follows naturally. After the second device keeps its player, fb-1 belongs to P2, while P1 has no account. If the first device now signs in to fb-1, it is in the position the second device was in earlier: its own player is unlinked and the account points to another one. It should see the choice screen, this time with the second player in slot 1. I give that player the display name Bo on the server before backing out, so that the Ayla left in slot 1 from the first opening cannot satisfy the check.

That case also needs the screen to be closed before the second sign-in. Otherwise the wait for ui.disabler.IsDisplayed would be met by the first opening. I assert that it is closed once the server has recorded fb-1 on the kept player. Backing out is meant to dismiss the screen, so this is a fair expectation, though how promptly it closes is the one point there that I still have to confirm; asserting after the server wait leaves it some frames.

Taking the other player then happens in two tests: select, see the confirm button, confirm, see the screen close at once, and wait for the login. I put these steps into TakeOtherPlayer with the expected profile id as an argument, and every assertion from the present test comes along. In the taking test I also check that the stored record behind the new session still has fb-1 as its FacebookHash. With P1 holding fb-1 beforehand, a takeover that cleared the hash passes today and fails afterwards.

For link codes, the loop over "000" and the empty string checks the popup text and that no alert message was written. Its comment speaks of no restart being offered, yet the player itself is never compared. I keep the second player's profile id and compare it after each refusal, so a refusal that still swapped the player is caught. After the real code, both devices have to open firstPlayer, because the code is meant to bring a further device to that player, not to take the first one away.

There are costs and assumptions. Each later start now takes two restarts and creates one extra player on the test server. That does not disturb the lookup of the first player's record by profile id, since it is unique and the lookup runs before any of the detours. I also assume that TryARestart can be called several times in one GameRun; each call comes only after a completed login, as it does now. The detours run while FB.SignInUserId is still fb-1, but no helper signs in, so the account should stay where it is.

The new case sets FB.SignInUserId through the shared scenario, so it needs the same finally block that resets it to null. The opening description of the tests says that the first two branch from the shared state; with the new case it is three, and it should also say that they look at later starts on both devices. Taken together, the tests then pin down the whole table: take gives P1 and P1, keep gives P1 and P2, the code gives P1 and P1, and a second round after keeping gives P2 and P2.

@@ -3,7 +3,9 @@
  * GameRun through login, restarts and frame loops, then checks both the client's player and the
  * server's stored player. SecondDeviceAsksWhichPlayer links a Facebook id to a first player,
  * switches to a fresh device identifier and restarts, so that signing in to the same id from the
- * new player opens the account-choice screen. The first two tests branch from that state.
+ * new player opens the account-choice screen. The first three tests branch from that state.
+ * A link has to outlast the session that made it, so the tests also start the game again under
+ * the identifier of each device and check which player it opens.
  * FB.SignInUserId and FB.SignInFriends are static, so every test that sets them resets them in a
  * finally block to keep later tests unaffected.
  */
@@ -34,6 +36,50 @@
 		}
 
 		/// <summary>
+		/// Restarts the game under a device identifier the server has never seen and waits until it
+		/// is logged in as the new player handed out for it.
+		/// </summary>
+		static void OpenOnFreshDevice(GameRun run)
+		{
+			// Comparing profile ids keeps the wait from passing on the login before the restart.
+			string previous = run.Pmc.player.PublicProfileID;
+			SystemInfo.deviceUniqueIdentifier = Guid.NewGuid().ToString("N");
+			run.Game.TryARestart();
+			Assert.True(run.RunUntil(() => run.LoggedIn && run.Pmc.player.PublicProfileID != previous));
+		}
+
+		/// <summary>
+		/// Starts the game again under the identifier of a known device and checks that it opens
+		/// the given player.
+		/// </summary>
+		static void AssertDeviceOpens(GameRun run, string device, string player)
+		{
+			// The detour over a fresh device brings up some other player first. Without it the
+			// wait below could pass on a login from before the restart.
+			OpenOnFreshDevice(run);
+			Assert.NotEqual(player, run.Pmc.player.PublicProfileID);
+			SystemInfo.deviceUniqueIdentifier = device;
+			run.Game.TryARestart();
+			Assert.True(run.RunUntil(() => run.LoggedIn && run.Pmc.player.PublicProfileID == player));
+		}
+
+		/// <summary>
+		/// Takes the other player on the open choice screen and waits until this device is logged
+		/// in as that player.
+		/// </summary>
+		static void TakeOtherPlayer(GameRun run, AssociateDeviceUI ui, string otherPlayer)
+		{
+			// OtherCharButtonClick only selects the other player and reveals the confirm button;
+			// the switch itself happens on ConfirmButtonClick, which closes the screen at once
+			// before the restart completes.
+			ui.OtherCharButtonClick();
+			Assert.True(ui.ConfirmButton.activeSelf);
+			ui.ConfirmButtonClick();
+			Assert.False(ui.disabler.IsDisplayed);
+			Assert.True(run.RunUntil(() => run.LoggedIn && run.Pmc.player.PublicProfileID == otherPlayer));
+		}
+
+		/// <summary>
 		/// The player of the first device links a Facebook account; a second device's new player
 		/// signs in to the same account and is asked which player to keep.
 		/// </summary>
@@ -69,14 +115,8 @@
 			social.FacebookLogin();
 			Assert.True(run.RunUntil(() => run.Server.Players[run.Pmc.sessionToken].Identities.FacebookHash == "fb-1"));
 
-			// A new device identifier followed by a restart makes the server hand out a different
-			// player, which the wait confirms by comparing profile ids.
-			SystemInfo.deviceUniqueIdentifier = Guid.NewGuid().ToString("N");
-			run.Game.TryARestart();
-			// The out parameter is copied to a local because C# lambdas cannot capture out
-			// parameters.
-			string first = firstPlayer;
-			Assert.True(run.RunUntil(() => run.LoggedIn && run.Pmc.player.PublicProfileID != first));
+			// The second device starts with a player of its own, which has no account yet.
+			OpenOnFreshDevice(run);
 			// Signing in again with fb-1, now linked to the first player, is what raises the
 			// choice screen.
 			social.FacebookLogin();
@@ -96,15 +136,15 @@
 				try
 				{
 					string firstPlayer;
+					string firstDevice = SystemInfo.deviceUniqueIdentifier;
 					var ui = SecondDeviceAsksWhichPlayer(run, social, out firstPlayer);
-					// OtherCharButtonClick only selects the other player and reveals the confirm
-					// button; the switch itself happens on ConfirmButtonClick, which closes the
-					// screen at once before the restart completes.
-					ui.OtherCharButtonClick();
-					Assert.True(ui.ConfirmButton.activeSelf);
-					ui.ConfirmButtonClick();
-					Assert.False(ui.disabler.IsDisplayed);
-					Assert.True(run.RunUntil(() => run.LoggedIn && run.Pmc.player.PublicProfileID == firstPlayer));
+					string secondDevice = SystemInfo.deviceUniqueIdentifier;
+					TakeOtherPlayer(run, ui, firstPlayer);
+					// The account stays with the player it was linked to.
+					Assert.Equal("fb-1", run.Server.Players[run.Pmc.sessionToken].Identities.FacebookHash);
+					// From now on both devices share the first player.
+					AssertDeviceOpens(run, secondDevice, firstPlayer);
+					AssertDeviceOpens(run, firstDevice, firstPlayer);
 				}
 				finally
 				{
@@ -123,17 +163,61 @@
 				try
 				{
 					string firstPlayer;
+					string firstDevice = SystemInfo.deviceUniqueIdentifier;
 					var ui = SecondDeviceAsksWhichPlayer(run, social, out firstPlayer);
+					string secondDevice = SystemInfo.deviceUniqueIdentifier;
 					// Backing out keeps the player of this device.
 					ui.BackButton();
 					// The second device's server record is fetched once, before waiting, because
 					// keeping this player leaves the session token unchanged.
 					var stored = run.Server.Players[run.Pmc.sessionToken];
 					Assert.True(run.RunUntil(() => stored.Identities.FacebookHash == "fb-1"));
-					Assert.NotEqual(firstPlayer, run.Pmc.player.PublicProfileID);
+					string secondPlayer = run.Pmc.player.PublicProfileID;
+					Assert.NotEqual(firstPlayer, secondPlayer);
 					// The account is moved rather than shared: the first player's record no longer
 					// carries any Facebook hash.
 					Assert.Null(run.Server.Players.Values.Single(p => p.PublicProfileID == firstPlayer).Identities.FacebookHash);
+					// Only the account changed hands; each device goes on opening its own player.
+					AssertDeviceOpens(run, firstDevice, firstPlayer);
+					AssertDeviceOpens(run, secondDevice, secondPlayer);
+				}
+				finally
+				{
+					FB.SignInUserId = null;
+				}
+			}
+		}
+
+		[Fact]
+		public void TheDeviceWhoseAccountMovedAwayIsAskedInItsTurn()
+		{
+			using (var run = new GameRun())
+			{
+				run.Login();
+				var social = SocialManager.instance;
+				try
+				{
+					string firstPlayer;
+					string firstDevice = SystemInfo.deviceUniqueIdentifier;
+					var ui = SecondDeviceAsksWhichPlayer(run, social, out firstPlayer);
+					string secondDevice = SystemInfo.deviceUniqueIdentifier;
+					// The second player gets a name of its own, so that slot 1 cannot pass with
+					// what the first opening of the screen left there.
+					var stored = run.Server.Players[run.Pmc.sessionToken];
+					stored.DisplayName = "Bo";
+					string secondPlayer = run.Pmc.player.PublicProfileID;
+					ui.BackButton();
+					Assert.True(run.RunUntil(() => stored.Identities.FacebookHash == "fb-1"));
+					Assert.False(ui.disabler.IsDisplayed);
+
+					// Back on the first device the account now leads to the second player.
+					AssertDeviceOpens(run, firstDevice, firstPlayer);
+					social.FacebookLogin();
+					Assert.True(run.RunUntil(() => ui.disabler.IsDisplayed));
+					Assert.Equal("Bo", ui.Name[1].text);
+					TakeOtherPlayer(run, ui, secondPlayer);
+					AssertDeviceOpens(run, firstDevice, secondPlayer);
+					AssertDeviceOpens(run, secondDevice, secondPlayer);
 				}
 				finally
 				{
@@ -192,17 +276,17 @@
 				run.Login();
 				var popup = InfoPopupUI.instance;
 				string firstPlayer = run.Pmc.player.PublicProfileID;
+				string firstDevice = SystemInfo.deviceUniqueIdentifier;
 				// GenerateDeviceLink fills Pmc.deviceLinkString asynchronously, so the code is
 				// read only after the wait.
 				WebServiceAPI.instance.GenerateDeviceLink(run.Pmc);
 				Assert.True(run.RunUntil(() => !string.IsNullOrEmpty(run.Pmc.deviceLinkString)));
 				string code = run.Pmc.deviceLinkString;
 
-				// The same new-identifier restart as in the Facebook tests puts this device on a
-				// fresh player.
-				SystemInfo.deviceUniqueIdentifier = Guid.NewGuid().ToString("N");
-				run.Game.TryARestart();
-				Assert.True(run.RunUntil(() => run.LoggedIn && run.Pmc.player.PublicProfileID != firstPlayer));
+				// The code is redeemed on a second device, which starts with a player of its own.
+				OpenOnFreshDevice(run);
+				string secondDevice = SystemInfo.deviceUniqueIdentifier;
+				string secondPlayer = run.Pmc.player.PublicProfileID;
 				// A wrong or an empty code is refused as such, with no restart offered.
 				var sdk = DravaRio.DravaRioSDK.Instance;
 				foreach (string wrong in new[] { "000", "" }) {
@@ -212,12 +296,18 @@
 					WebServiceAPI.instance.LinkDeviceToPlayer(wrong);
 					Assert.True(run.RunUntil(() => popup.infoText.text == "This device could not be linked."));
 					Assert.Equal("", sdk.AlertMessage);
+					// A refused code leaves this device on its own player.
+					Assert.Equal(secondPlayer, run.Pmc.player.PublicProfileID);
 				}
 
 				// The real code moves this device to the first player, which shows as a restart
 				// that logs in under the first player's profile id.
 				WebServiceAPI.instance.LinkDeviceToPlayer(code);
 				Assert.True(run.RunUntil(() => run.LoggedIn && run.Pmc.player.PublicProfileID == firstPlayer));
+				// The link holds on later starts, and the device that gave out the code keeps its
+				// player.
+				AssertDeviceOpens(run, secondDevice, firstPlayer);
+				AssertDeviceOpens(run, firstDevice, firstPlayer);
 			}
 		}
 	}
